The optimal tour tests leave large gaps. Brute force only covers maps of up to 9 cities. Past that, only the automatic solver is checked, and only against 2-opt moves on one 50-city map. Nothing compares the dynamic programming and branch-and-bound solvers on larger maps. Nothing tries moving a short run of cities elsewhere in the tour. No map has a known optimum that any of the solvers can be checked against. Please extend the suite so every solver is held to a claimed optimum beyond the brute force sizes, including degenerate layouts, without loosening any existing check.

Today the fixture checks optimality in three ways. It runs an exhaustive search for 1 to 9 cities and compares it with all three solvers. It runs a 2-opt scan over the automatic solver's 50-city tour. It checks that the automatic solver refuses a map above its limit. The 2-opt scan sits inline in the 50-city test, with 50 written into the loop bounds and the modulus, so it cannot be reused for any other tour. That leaves two holes. Between 10 cities and 50, no solver is tested. The dynamic programming and branch-and-bound solvers are never seen on a map that brute force cannot settle.

A 2-opt scan alone is also a weak test of a tour that claims to be optimal. It only asks whether swapping two edges for their crossing partners helps. A tour can pass it and still be beaten by picking up one, two or three consecutive cities and putting them down on another edge, reversed or not. This is the Or-opt neighbourhood, and it finds defects that 2-opt misses. A missed city-to-city transition in a dynamic programming table is one example. A bound in branch and bound that prunes too eagerly is another. Any result of such a move is itself a valid tour, so a true optimum can never lose to it, and the check is always safe to assert.

I want the scan to work for any tour, so I am lifting it into a helper that takes the city list and a name for failure messages. The bounds become n = t.Count. The skipped move at i = 0 becomes j = n − 1. Everything else stays the same: j starts at i + 2, the modulus is now n, and the tolerance is still −1e-9. With n = 50 the helper visits exactly the moves the inline loop visits today, so the 50-city test keeps its full strength. Its failure text gains the solver name as a prefix, which only makes a failure easier to read. For n of 3 or fewer the loop body never runs. With i = 0 the only candidate is j = 2, and that is stopped by j < n − 1. So calling the helper on small tours is harmless.

The Or-opt helper takes every run length k from 1 to 3 and every start i. The run a..b sits between p = t[i − 1] and q = t[i + k], with indices taken modulo n. Taking the run out changes the length by d(p,q) − d(p,a) − d(b,q). The run can then be put between any consecutive c, d on the remaining path from q round to p. That placement adds the smaller of d(c,a) + d(b,d) and d(c,b) + d(a,d), minus d(c,d). The sum must not fall below −1e-9. The insertion offset m runs from 0 to n − k − 2. That covers every edge of the remainder cycle except the joined edge p–q, where reinsertion would only rebuild the tour or reverse the run, and that reversal is already a 2-opt move. For n = 50 and k = 3, m runs from 0 to 45. That is 46 edges, all the edges of the 47-city remainder except p–q. I limit k to n − 3 so there are at least three cities outside the run. With only two, the remainder has just the one pair of cities and no other edge to move to.

For the gap between 9 and 50 cities, I considered making brute force faster. But fixing city 0 still leaves (n − 1)! orders, which already gets slow at 12 or 13 cities. The better route is agreement. Every solver claims the optimum, so on maps of 10 to 13 cities the three lengths must match to within 1e-6. Each tour must also visit each city once and survive both local scans. Sizes cycle as 10 + map % 4. Every third map is crowded onto a 4 x 4 grid, the same trick the brute force test uses. Maps 0, 3, 6 and 9 are the crowded ones, with sizes 10, 13, 12 and 11, so every size gets a crowded case with coinciding cities and ties. Thirteen cities on sixteen grid points is still legal. I chose a new seed, 3, so these maps are independent of the existing ones.

Agreement alone could still pass if all three solvers shared the same wrong idea of optimal. So I also want a layout whose optimum is known in closed form. The chosen layout has every city on one horizontal line. Any closed tour must reach both outermost cities and come back, and running out to one end and back achieves that. So the optimum is exactly 2 × (max − min) of the x coordinates. For example, three cities at x = 3, 40 and 10 give 2 × 37 = 74. The x values are drawn from 0 to 63 for 2 to 10 cities, so duplicates are common. If every x happens to be equal, the expected length is 0. That is a degenerate case where a solver that divides by a distance or assumes distinct cities would show itself. All three solvers get this test, because 10 cities is within what the agreement test already asks of them.

The y coordinate is fixed at 7 and passed as an int, the way RandomCities already builds its points. I track min and max while generating the cities, so the expected value does not depend on any helper on Point2D beyond the constructor. The expectation assumes DistanceTo is Euclidean. That is probably so, given the IEucledian2DTspSolver interface the solvers implement, and the brute force test already relies on it.

The 50-city test now calls both helpers on the automatic solver's tour. It keeps its name and its VisitsEachOnce check. Its 2-opt checking is identical to what it is today, and it gains the Or-opt scan. The cost is small: about 3 × 50 × 47 distance sums, well under the work the solver itself does.

I am not running DP or branch and bound on the 50-city map. A table over 2^50 subsets is out of reach, and I have no basis for assuming branch and bound finishes there in test time. The limit test also stays as it is. Pushing the automatic solver to exactly MaxCityCount would cost an unknown amount of time, and the refusal is already pinned one city past the limit.

Two comments have to change with this. The file header says the solvers are tested in three ways, and it describes the 50-city check as 2-opt only. It now needs to mention the agreement maps, the collinear maps and the run-moving scan. The class summary also lists only brute force, 2-opt and the limit, so it gets the new checks too. The explanation of the (i, j) move moves into the 2-opt helper with n in place of 50, so it stays true there.

Nothing outside the test class depends on these members. RandomCities, BruteForce and VisitsEachOnce are unchanged. No existing assertion is dropped or loosened. The brute force comparison, the 2-opt threshold, the visit check and the limit message check all keep their exact values.

@@ -1,8 +1,11 @@
 /*
- * Tests the optimal tour solvers in three ways. On maps of 1 to 9 cities, their lengths are
- * compared with an exhaustive search through every order. On 50 cities, the automatic solver's
- * tour must allow no shortening 2-opt move. Above MaxCityCount, the solver must refuse with a
- * TspSolverException. VisitsEachOnce checks that each returned tour uses exactly the given cities.
+ * Tests the optimal tour solvers in five ways. On maps of 1 to 9 cities, their lengths are
+ * compared with an exhaustive search through every order. On maps of 10 to 13 cities, too large
+ * for that search, the solvers must agree with each other and allow no shortening 2-opt or Or-opt
+ * move. On cities along one line, every solver must find twice the span between the outermost
+ * cities. On 50 cities, the automatic solver's tour must allow no shortening 2-opt or Or-opt move.
+ * Above MaxCityCount, the solver must refuse with a TspSolverException. VisitsEachOnce checks
+ * that each returned tour uses exactly the given cities.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 namespace Tests.Algorithms
 {
     /// <summary>
-    /// The optimal tour solvers against brute force, 2-opt and their limit.
+    /// The optimal tour solvers against brute force, each other, collinear maps, 2-opt and Or-opt
+    /// moves and their limit.
     /// </summary>
     [TestFixture]
     public class OptimalTourTests
@@ -62,6 +66,54 @@
                 if (!left.Remove(city))
                     return false;
             return left.Count == 0;
+        }
+
+        /// <summary>
+        /// Fails if swapping two edges of the closed tour t for their crossing partners would
+        /// shorten it.
+        /// </summary>
+        private static void AssertNoTwoOptMove(List<Point2D> t, string name)
+        {
+            int n = t.Count;
+            // Move (i, j) swaps edges t[i]–t[i+1] and t[j]–t[j+1] for t[i]–t[j] and t[i+1]–t[j+1].
+            // j starts at i + 2 to skip adjacent edges, and i = 0 with j = n − 1 is skipped because
+            // those edges meet at t[0].
+            for (int i = 0; i < n; i++)
+                for (int j = i + 2; j < n && (i > 0 || j < n - 1); j++)
+                {
+                    double change = t[i].DistanceTo(t[j]) + t[i + 1].DistanceTo(t[(j + 1) % n])
+                        - t[i].DistanceTo(t[i + 1]) - t[j].DistanceTo(t[(j + 1) % n]);
+                    // A negative change beyond rounding would mean the tour could be shortened, so
+                    // it would not be optimal.
+                    Assert.GreaterOrEqual(change, -1e-9, name + ": 2-opt move " + i + ", " + j);
+                }
+        }
+
+        /// <summary>
+        /// Fails if moving a run of one to three consecutive cities of the closed tour t onto
+        /// another edge, in either direction, would shorten it.
+        /// </summary>
+        private static void AssertNoOrOptMove(List<Point2D> t, string name)
+        {
+            int n = t.Count;
+            // With fewer than three cities outside the run there is no other edge to move it to.
+            for (int k = 1; k <= 3 && k <= n - 3; k++)
+                for (int i = 0; i < n; i++)
+                {
+                    // The run a..b sits between p and q; taking it out joins p to q directly.
+                    Point2D p = t[(i + n - 1) % n], a = t[i], b = t[(i + k - 1) % n], q = t[(i + k) % n];
+                    double removal = p.DistanceTo(q) - p.DistanceTo(a) - b.DistanceTo(q);
+                    // Edge c–d runs along the rest of the tour from q round to p, leaving out the
+                    // joined edge p–q, where reinserting would only restore or reverse the run.
+                    for (int m = 0; m <= n - k - 2; m++)
+                    {
+                        Point2D c = t[(i + k + m) % n], d = t[(i + k + m + 1) % n];
+                        double insertion = Math.Min(c.DistanceTo(a) + b.DistanceTo(d), c.DistanceTo(b) + a.DistanceTo(d))
+                            - c.DistanceTo(d);
+                        Assert.GreaterOrEqual(removal + insertion, -1e-9,
+                            name + ": Or-opt move of " + k + " from " + i + " to edge " + m);
+                    }
+                }
         }
 
         [Test]
@@ -87,24 +139,68 @@
         }
 
         [Test]
+        public void SolversAgreeOnMapsTooLargeForBruteForce()
+        {
+            Random random = new Random(3);
+            for (int map = 0; map < 12; map++)
+            {
+                // Sizes cycle through 10 to 13, just past the brute force maps, and every third map
+                // crowds the cities onto a 4 x 4 grid as there.
+                List<Point2D> cities = RandomCities(random, 10 + map % 4, map % 3 == 0 ? 4 : 512);
+                double? first = null;
+                foreach (IEucledian2DTspSolver solver in new IEucledian2DTspSolver[] {
+                    new AutomaticTspSolver(), new DynamicProgrammingTspSolver(), new BranchAndBoundTspSolver() })
+                {
+                    Tour2D tour = solver.Solve(cities);
+                    string name = solver.GetType().Name + " on map " + map;
+                    Assert.IsTrue(VisitsEachOnce(tour, cities), name);
+                    AssertNoTwoOptMove(tour.Cities, name);
+                    AssertNoOrOptMove(tour.Cities, name);
+                    // Every solver claims the optimum, so each length must match the first one.
+                    if (first == null)
+                        first = tour.Length;
+                    else
+                        Assert.AreEqual(first.Value, tour.Length, 1e-6, name);
+                }
+            }
+        }
+
+        [Test]
+        public void CollinearCitiesGiveTwiceTheirSpan()
+        {
+            Random random = new Random(4);
+            for (int map = 0; map < 12; map++)
+            {
+                // All cities lie on the line y = 7, so the best tour runs out to one end and back:
+                // twice the distance between the outermost cities, and 0 if they all coincide.
+                int count = 2 + map % 9, min = int.MaxValue, max = int.MinValue;
+                List<Point2D> cities = new List<Point2D>();
+                for (int i = 0; i < count; i++)
+                {
+                    int x = random.Next(64);
+                    min = Math.Min(min, x);
+                    max = Math.Max(max, x);
+                    cities.Add(new Point2D(x, 7));
+                }
+                foreach (IEucledian2DTspSolver solver in new IEucledian2DTspSolver[] {
+                    new AutomaticTspSolver(), new DynamicProgrammingTspSolver(), new BranchAndBoundTspSolver() })
+                {
+                    Tour2D tour = solver.Solve(cities);
+                    Assert.IsTrue(VisitsEachOnce(tour, cities), solver.GetType().Name);
+                    Assert.AreEqual(2.0 * (max - min), tour.Length, 1e-6, solver.GetType().Name + " on map " + map);
+                }
+            }
+        }
+
+        [Test]
         public void NoTwoOptMoveShortensTheFiftyCityOptimalTour()
         {
             List<Point2D> cities = RandomCities(new Random(50), 50, 512);
             Tour2D tour = new AutomaticTspSolver().Solve(cities);
             Assert.IsTrue(VisitsEachOnce(tour, cities));
-            List<Point2D> t = tour.Cities;
-            // Move (i, j) swaps edges t[i]–t[i+1] and t[j]–t[j+1] for t[i]–t[j] and t[i+1]–t[j+1].
-            // j starts at i + 2 to skip adjacent edges, and i = 0 with j = 49 is skipped because
-            // those edges meet at t[0].
-            for (int i = 0; i < 50; i++)
-                for (int j = i + 2; j < 50 && (i > 0 || j < 49); j++)
-                {
-                    double change = t[i].DistanceTo(t[j]) + t[i + 1].DistanceTo(t[(j + 1) % 50])
-                        - t[i].DistanceTo(t[i + 1]) - t[j].DistanceTo(t[(j + 1) % 50]);
-                    // A negative change beyond rounding would mean the tour could be shortened, so
-                    // it would not be optimal.
-                    Assert.GreaterOrEqual(change, -1e-9, "2-opt move " + i + ", " + j);
-                }
+            // Both scans cover every move of their kind on the 50 cities.
+            AssertNoTwoOptMove(tour.Cities, "AutomaticTspSolver");
+            AssertNoOrOptMove(tour.Cities, "AutomaticTspSolver");
         }
 
         [Test]
